Character locks or unlocks made while an earlier lock update is still waiting for its reply are lost when that reply reports success, because everything pending is discarded. Only changes the server was actually sent should stop being pending; later ones must go out next time.

Building the request copies the ids in charLockDirty and charUnlockDirty into two JSON arrays, and the reply arrives some time later. When result is true, ParseReply calls Clear on both collections. That assumes they still hold exactly what was copied, but nothing here ensures it. Callers poll CheckReply in a loop until it returns true, so there is a stretch in which the player can probably still toggle a lock. An id that joins a collection then is wiped without ever having been sent, and the server keeps the old state.

Suppose charLockDirty holds 3 and 7 when the request is built, and 12 joins before the reply. Today lockList carries 3 and 7, success empties the collection, and 12 is gone. With the sent ids remembered, success takes out 3 and 7 and leaves 12 for the next call. If nothing changes during the wait, both collections still end up empty, as they do now.

I could empty the collections when the request is built, but a failed reply would then have to put the ids back, and the present rule that a failure keeps everything pending is simpler to preserve. So I record each id as it goes into its JSON array and remove just those on success. The two records are reset at the start of every request, so a reused command does not carry over ids from an earlier one. The fields sent to the server do not change.

An id that has already left its collection by the time the reply comes is harmless, since removing an absent value does nothing. An id present twice is recorded twice and removed twice. A collection that is null throughout records nothing and is not touched on success, where Clear would throw. The collections need a Remove that accepts an int; the usual list types have one, but the declared type in AS_GlobalData still has to be checked. Tests should pin down the 3, 7 and 12 case for both locks and unlocks, and that a reply with result 0 leaves both collections untouched.

@@ -1,8 +1,8 @@
 /*
  * Sends pending character lock changes to as_update_char_lock_list.php. InternalExecute copies
  * AS_GlobalData's charLockDirty and charUnlockDirty into two JSON arrays. Both fields are always
- * sent, empty when nothing is pending. ParseReply reads the status fields and clears both pending
- * collections only when the server reports success.
+ * sent, empty when nothing is pending. ParseReply reads the status fields and, only when the server
+ * reports success, removes the ids that were sent from the pending collections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	
 	private int UID = 0;
 	
+	// Ids copied into the current request. Only these stop being pending on success.
+	private List<int> sentLockIDs = new List<int>();
+	private List<int> sentUnlockIDs = new List<int>();
+	
 	
 	public void Execute()
 	{		
@@ -35,6 +39,8 @@
 		
 		result = false;
 		UID = 0;
+		sentLockIDs.Clear();
+		sentUnlockIDs.Clear();
 		
 		BuildData();
 
@@ -49,6 +55,7 @@
 				var charID = (int)obj;
 				
 				jsonArrayLock.Add((double)charID);
+				sentLockIDs.Add(charID);
 			}
 		}
 		
@@ -64,6 +71,7 @@
 				var charID = (int)obj;
 				
 				jsonArrayUnlock.Add((double)charID);
+				sentUnlockIDs.Add(charID);
 			}
 		}
 		
@@ -116,12 +124,18 @@
 			}
 		}
 		
-		// On success both collections are cleared as a whole. On failure they are kept, so a later
-		// call sends them again.
+		// On success only the ids that were sent are removed, so changes made while waiting stay
+		// pending. On failure everything is kept, so a later call sends it again.
 		if(result==true)
 		{
-			AS_GlobalData.Instance.charLockDirty.Clear();
-			AS_GlobalData.Instance.charUnlockDirty.Clear();
+			foreach(int charID in sentLockIDs)
+			{
+				AS_GlobalData.Instance.charLockDirty.Remove(charID);
+			}
+			foreach(int charID in sentUnlockIDs)
+			{
+				AS_GlobalData.Instance.charUnlockDirty.Remove(charID);
+			}
 		}		
 		
 		return result;
